Cancelling the network variable settings dialog does not undo anything: every accepted value has already gone into the caller's parameters. Leaving the dialog by any way other than OK should put back the values from before it opened, so Cancel really abandons the edits.

The header comment states the behaviour plainly: a value that passes the check is written straight into the caller's parameter object. The OK handler only sets DialogResult and closes, and according to its comment Cancel differs from it only in the result that ShowDialog returns. Nothing here keeps the earlier values, so someone who changes a row and then thinks better of it has no way back, unless the caller happens to hand in copies, which still has to be checked.

I could hold edits back and write them on OK, but that means a second store behind the rows and a change to how a cell reads its value. Remembering one string per parameter and restoring it is much smaller and leaves live editing as it is. I take the values in OnLoad instead of the constructor, because Load is raised for each ShowDialog: if the same instance is opened again after an OK, a later Cancel goes back to the accepted values and not to the very first ones. The field comment calls _nwParams a copy, which is misleading beside a real one, so I correct it.

The restore belongs in OnFormClosed, guarded by DialogResult not being OK. That covers the Cancel button and the title bar cross alike, and it runs before ShowDialog returns, so the caller never sees abandoned values. A cell editor that commits while the dialog is closing is probably covered too, since FormClosed comes last. I write back only values that differ, in case the setter of a parameter marks something as modified.

Take a parameter with value 5 that is edited to 7. Today Cancel leaves it at 7; with the restore it is 5 again, while OK still leaves 7. A test should pin both outcomes, the title bar cross, an untouched parameter whose setter is not called on Cancel, and a second opening after OK where Cancel keeps 7.

@@ -3,7 +3,8 @@
  * value and default value. The dialog's model wraps the caller's parameter array and adds one row
  * node per parameter. Only the value column can be edited. Each edit is trimmed and checked by
  * CheckValue against the parameter's declared type. A value that passes is written straight into
- * the caller's parameter object, and the row is redrawn. Validation uses one scanner and parser
+ * the caller's parameter object, and the row is redrawn. Leaving the dialog by any way other than
+ * OK puts back the values from before it opened. Validation uses one scanner and parser
  * held in static fields and shared by all rows, and both are re-initialised on every check.
  */
 using System;
@@ -28,8 +29,10 @@
 		private Button _buttonCancel;
 		private System.ComponentModel.Container components;
 
-		// an internal, readable copy of the parameters, cts. _nwParams
+		// the caller's own parameter objects, edited in place
 		private INetVarParameter[] _nwParams;
+		// the values of _nwParams when the dialog was opened, in the same order
+		private string[] _savedValues;
 		private NetVarParameterModel _model;
 
 		/// <summary>
@@ -138,6 +141,28 @@
 		}
 		#endregion
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load is raised for each ShowDialog, so values accepted earlier are kept.
+			_savedValues = new string[_nwParams.Length];
+			for (int i = 0; i < _nwParams.Length; i++)
+				_savedValues[i] = _nwParams[i].Value;
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				for (int i = 0; i < _nwParams.Length; i++)
+				{
+					if (_nwParams[i].Value != _savedValues[i])
+						_nwParams[i].Value = _savedValues[i];
+				}
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void _buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult before Close makes ShowDialog return OK. Cancel gets its result
